When one of the dialog's own textures (the window, the yes and no labels or the selection bar) fails to load, the exception that escapes `LoadContent` does not say which dialog was loading. Three dialog screens share this base and all load the same assets, so the failure is hard to trace.

The failure should name the concrete dialog, the asset path and the content root, and keep the original error attached. Callers that catch content-load failures today must still catch them. Successful loads must behave exactly as before.

`LoadContent` creates a `ContentManager` rooted at "Content". It then calls `m_contentManager.Load<Texture2D>` four times in a row: "img/windows/pop_none", "img/str/str_yes", "img/str/str_no" and "img/windows/pop_select_bar". Nothing surrounds these calls. If an asset is missing, was not built, or is not a texture, the framework's exception passes straight out of `LoadContent`. That exception probably names the asset path. It does not say which dialog was being built, and this base class serves at least three screens: the option, game-over and pause dialogs. The option and pause dialogs run these same four loads through `base.LoadContent()`. A broken shared asset therefore gives an error with no hint of which screen was opening.

I want a single place that does the load and adds that context. I will add a small private method that takes the asset name and calls `Load<Texture2D>` inside a try. It catches `ContentLoadException` only and throws a new `ContentLoadException` whose message holds `GetType().Name`, the asset name and `m_contentManager.RootDirectory`. The original exception becomes the inner exception. Because this is instance code, `GetType()` gives the concrete subclass, not the base, and that is the piece of context that is missing today. The four load lines in `LoadContent` then call this method in place of `m_contentManager.Load<Texture2D>` directly. Each keeps its asset string exactly as it is.

I throw the same exception type on purpose. Any screen manager or caller that already catches `ContentLoadException` around screen loading still catches it, and nothing that works today stops working. Wrapping it in something like `InvalidOperationException` would break those handlers. I also catch only `ContentLoadException`. A catch on `Exception` would relabel unrelated bugs as content failures and hide their real type.

The code suggests another approach: wrap the whole body of `LoadContent` in one try/catch. That would reindent every line of the method, and the catch would no longer know which of the four assets failed. I would have to parse that back out of the inner message. Checking that the file exists before loading is also worse. Built content lives as compiled files whose layout depends on the platform, and `Load` already performs the check, so a second check could disagree with it.

Here is an example. Suppose the pause dialog opens and "img/str/str_no" is missing. Today the window and yes textures load. The third call throws, and the message comes only from the framework. With the change, the third call throws a `ContentLoadException` whose message reads `SceneDialogGamePauseBack: failed to load dialog texture "img/str/str_no" from content root "Content".` The framework's own exception sits in `InnerException`. In the normal case, where all four assets load, the helper returns exactly what `Load<Texture2D>` returns. The origins, positions, depths, `m_barPos` entries and the initial bar position are all computed as before.

The order of the loads does not change, so a failure still stops at the same point as today. Assets loaded before the failure stay in `m_contentManager` and are released whenever `UnloadContent` runs, just as they are now. I do not add cleanup in the catch. The screen manager probably already decides whether to call `UnloadContent` after a failed load, and unloading here could surprise a subclass that expects its content manager intact.

The method stays private. Subclasses load their own message textures after calling `base.LoadContent()`. Making the method protected would add API that this task does not need, and they can adopt it later if wanted. Subclasses that override `LoadContent` without calling the base skip these loads entirely, and nothing changes for them. The message is written in English, the comments follow the file's existing Japanese doc-comment style, and no new imports are needed. `ContentLoadException` comes from `Microsoft.Xna.Framework.Content`, which the file already imports, and `string.Format` needs no import because `string` is the C# alias for `System.String`.

A test should point the content root at a folder that lacks one of the four assets, construct a concrete dialog subclass and call `LoadContent`. It should check three things. The exception is a `ContentLoadException`. Its message contains both the subclass name and the missing asset path. `InnerException` is not null. A second test with all assets present should confirm that `LoadContent` completes and that the selection bar starts at the yes label's position.

@@ -58,7 +58,7 @@
             m_contentManager = new ContentManager(GameManagerRef.Game.Services, "Content");
 
             // ウィンドウ
-            m_windowBack.Texture = m_contentManager.Load<Texture2D>("img/windows/pop_none");
+            m_windowBack.Texture = LoadDialogTexture("img/windows/pop_none");
             m_windowBack.Origin = new Vector2(m_windowBack.Rect.Width / 2.0f, m_windowBack.Rect.Height / 2.0f);
             m_windowBack.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT);
             // With BackToFront sorting, depth 1.0 is drawn first, so the window lies behind the
@@ -66,13 +66,13 @@
             m_windowBack.Depth = 1.0f;
 
             // はい
-            m_yes.Texture = m_contentManager.Load<Texture2D>("img/str/str_yes");
+            m_yes.Texture = LoadDialogTexture("img/str/str_yes");
             m_yes.Origin = new Vector2(m_yes.Rect.Width / 2.0f, m_yes.Rect.Height / 2.0f);
             m_yes.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT + 50);
             m_yes.Depth = 0.0f;
 
             // いいえ
-            m_no.Texture = m_contentManager.Load<Texture2D>("img/str/str_no");
+            m_no.Texture = LoadDialogTexture("img/str/str_no");
             m_no.Origin = new Vector2(m_no.Rect.Width / 2.0f, m_no.Rect.Height / 2.0f);
             m_no.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT + 150);
             m_no.Depth = 0.0f;
@@ -84,11 +84,33 @@
             m_barPos[1] = m_no.Pos;
 
             // 矢印バー
-            m_selectBar.Texture = m_contentManager.Load<Texture2D>("img/windows/pop_select_bar");
+            m_selectBar.Texture = LoadDialogTexture("img/windows/pop_select_bar");
             m_selectBar.Origin = new Vector2(m_selectBar.Rect.Width / 2.0f, m_selectBar.Rect.Height / 2.0f);
             // The bar starts on the current m_selectIdx, which is 0 (yes) after construction.
             m_selectBar.Pos = m_barPos[m_selectIdx];
             m_selectBar.Depth = 0.5f;
+        }
+
+        /// <summary>
+        /// ダイアログ用テクスチャの読み込み
+        /// 失敗時はどのダイアログのどのアセットかを含めた例外を投げる
+        /// </summary>
+        /// <param name="assetName">アセット名</param>
+        /// <returns>読み込んだテクスチャ</returns>
+        private Texture2D LoadDialogTexture(string assetName)
+        {
+            try
+            {
+                return m_contentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // 同じ例外型のまま、ダイアログ名とアセット名を付けて包み直す
+                throw new ContentLoadException(
+                    string.Format("{0}: failed to load dialog texture \"{1}\" from content root \"{2}\".",
+                        GetType().Name, assetName, m_contentManager.RootDirectory),
+                    e);
+            }
         }
 
         /// <summary>
